InventionRecord can be filled in but never read. Every one of its properties, the id and all the string values, accepts a value and offers no way to get it back, so code that is handed a record to save or show cannot see what it contains. Make each property readable under its present name and type, giving back exactly what was last stored, or null if nothing was. Assigning must work as it does today, with null, empty and repeated values still accepted as given. The comments should describe the new behaviour.

InventionRecord is a flat holder whose properties all have the same shape: a set accessor that copies value into a private field, and nothing more. The comment at the top says so outright, calling them set-only. The fields are private and no property has a get accessor, so whatever goes into a record through these properties cannot come out through them. For a class whose whole job is to carry values from one place to another, that is half of the job.

The rest of the program shows why this matters. The edit form creates one InventionRecord and assigns sq_sfdm from a data row, RecordService.Add passes a record on to its repository, and SqFnfmjl derives from a generic Dal over this type. The receiving end of that chain needs the values. With the present lines it cannot write model.sq_sfdm in an expression at all, because the compiler rejects a read of a property without a get accessor.

A concrete case: a caller sets sq_sfdm to "1001" and upid to an empty string. Today both values land in _sq_sfdm and _upid, and a line such as var s = model.sq_sfdm; does not compile. Going through reflection is no better, since CanRead is false for the property and GetValue throws an ArgumentException for want of a getter. With a get accessor in place, the same line yields "1001", model.upid yields the empty string rather than null, and model.gxrq, never assigned, yields null.

The smallest complete answer is a get accessor on each property that returns the field its setter writes. I want it on all twenty-eight, not only on sq_sfdm or id, because a record that is readable in some columns and not in others would be harder to work with than the present one, and nothing in these lines marks any value as one to be kept hidden. The names and types stay put, so the form's assignment still compiles and does the same thing.

I considered turning the properties into automatic ones, which would be shorter. That would mean dropping every private field as well, and the comments here are written in terms of those fields, so it would be a rewrite of the class for the sake of one missing accessor. Another option is a single lookup method that takes a column name and returns the value. It would lose the int? type of id, turn a misspelt name into a runtime failure, and leave the properties themselves as lopsided as before. Explicit accessors on the existing lines fit the style already used here.

The getters must not interpret anything. The top comment promises that null, empty and repeated values are stored as given, and reading should keep that promise: no trimming, no replacing null by an empty string, no parsing of text. The id is the one value that is not a string, and its getter returns int? so that a record without an id stays distinguishable from one whose id is 0. Callers who want a default can supply it themselves.

The one wider effect I can think of concerns code that inspects the type at run time. Data binding, serializers and any reflection in the generic Dal may treat a readable property differently from a write-only one, and after this each property reports that it can be read. That is probably what such code wants, since it has to get at the values somehow, but how Dal collects its column values still has to be checked. No property is introduced or renamed, so the set of names such code finds is the same.

Three comments need to follow. The one at the top says set-only, which becomes false, and should say that the properties both set and return their field. The one above _fmrq speaks only of writing, and should cover reading too, since the independence it describes now holds in both directions. The constructor's summary says a fresh instance carries no values, and it can now state the thing a caller observes, namely that everything reads as null until a setter is called.

The likeliest mistake is a slip between neighbours with similar names, such as tz returning _td or djr returning _djrq, and the compiler would not object because both are strings. A test should therefore give every property a different value, set them all first, and only then read each one back. It should also check that a new instance reads null everywhere, including id, and that an empty string comes back as an empty string. Setting a property twice and reading the second value completes the picture.

@@ -1,6 +1,6 @@
 /*
- * Holds a nullable id and twenty-seven string values in one flat object, with set-only properties
- * that each store their argument into the matching private field and do nothing else. Because
+ * Holds a nullable id and twenty-seven string values in one flat object, with read-write properties
+ * that each set and return the matching private field and do nothing else. Because
  * every value is a string, no type, range or format rule applies to any of them. Null, empty and
  * repeated values are all stored as given.
  */
@@ -13,7 +13,7 @@
     private string _upid;
     private string _gxrq;
     /// <summary>
-    /// From fmrq to djrq each property writes only its own field, so setting one never changes
+    /// From fmrq to djrq each property reads and writes only its own field, so setting one never changes
     /// another.
     /// </summary>
     private string _fmrq;
@@ -41,37 +41,37 @@
     private string _djr;
     private string _djrq;
 
-    public int? id { set { _id=value; } }
-    public string sq_sfdm { set { _sq_sfdm=value; } }
-    public string upid { set { _upid=value; } }
-    public string gxrq { set { _gxrq=value; } }
-    public string fmrq { set { _fmrq=value; } }
-    public string jcdw { set { _jcdw=value; } }
-    public string zyrq { set { _zyrq=value; } }
-    public string cyrq { set { _cyrq=value; } }
-    public string fmfs { set { _fmfs=value; } }
-    public string cxl { set { _cxl=value; } }
-    public string hyql { set { _hyql=value; } }
-    public string yhqk { set { _yhqk=value; } }
-    public string tp { set { _tp=value; } }
-    public string ckbfz { set { _ckbfz=value; } }
-    public string jwyy { set { _jwyy=value; } }
-    public string xsrxb { set { _xsrxb=value; } }
-    public string rz { set { _rz=value; } }
-    public string tz { set { _tz=value; } }
-    public string sc { set { _sc=value; } }
-    public string st { set { _st=value; } }
-    public string td { set { _td=value; } }
-    public string jx { set { _jx=value; } }
-    public string qt { set { _qt=value; } }
-    public string wcr { set { _wcr=value; } }
-    public string chxydd { set { _chxydd=value; } }
-    public string jsy { set { _jsy=value; } }
-    public string djr { set { _djr=value; } }
-    public string djrq { set { _djrq=value; } }
+    public int? id { get { return _id; } set { _id=value; } }
+    public string sq_sfdm { get { return _sq_sfdm; } set { _sq_sfdm=value; } }
+    public string upid { get { return _upid; } set { _upid=value; } }
+    public string gxrq { get { return _gxrq; } set { _gxrq=value; } }
+    public string fmrq { get { return _fmrq; } set { _fmrq=value; } }
+    public string jcdw { get { return _jcdw; } set { _jcdw=value; } }
+    public string zyrq { get { return _zyrq; } set { _zyrq=value; } }
+    public string cyrq { get { return _cyrq; } set { _cyrq=value; } }
+    public string fmfs { get { return _fmfs; } set { _fmfs=value; } }
+    public string cxl { get { return _cxl; } set { _cxl=value; } }
+    public string hyql { get { return _hyql; } set { _hyql=value; } }
+    public string yhqk { get { return _yhqk; } set { _yhqk=value; } }
+    public string tp { get { return _tp; } set { _tp=value; } }
+    public string ckbfz { get { return _ckbfz; } set { _ckbfz=value; } }
+    public string jwyy { get { return _jwyy; } set { _jwyy=value; } }
+    public string xsrxb { get { return _xsrxb; } set { _xsrxb=value; } }
+    public string rz { get { return _rz; } set { _rz=value; } }
+    public string tz { get { return _tz; } set { _tz=value; } }
+    public string sc { get { return _sc; } set { _sc=value; } }
+    public string st { get { return _st; } set { _st=value; } }
+    public string td { get { return _td; } set { _td=value; } }
+    public string jx { get { return _jx; } set { _jx=value; } }
+    public string qt { get { return _qt; } set { _qt=value; } }
+    public string wcr { get { return _wcr; } set { _wcr=value; } }
+    public string chxydd { get { return _chxydd; } set { _chxydd=value; } }
+    public string jsy { get { return _jsy; } set { _jsy=value; } }
+    public string djr { get { return _djr; } set { _djr=value; } }
+    public string djrq { get { return _djrq; } set { _djrq=value; } }
 
     /// <summary>
-    /// The empty body leaves all twenty-eight fields null, so a fresh instance carries no values
+    /// The empty body leaves all twenty-eight fields null, so a fresh instance reads as all null
     /// until its setters are called.
     /// </summary>
     public InventionRecord()
